The ticket listing always returns every ticket of the agricultural year, harvest and crop. Someone who only needs a few days, say to check one week's deliveries, has to fetch the whole harvest and sift through it. Let callers limit the listing to tickets that left within a given period, both days included and either end optional. Listings requested without a period must stay as they are.

Lista accepts a year, a harvest and a crop, and nothing narrower. Its query goes straight to query.ToList(), so every ticket that fits those three values is materialised with all its looked-up names, including NomeDaVariedade. A caller interested in one week has to pull in the whole harvest and discard most of it. The exit date is the natural axis for narrowing, since the summary already says the listing comes by date.

I add two optional parameters at the end of the signature, dataInicial and dataFinal, both nullable and null by default. GraosService calls Lista with just the three present arguments, so its source still compiles and neither condition is applied. It lives in another project, so it has to be rebuilt together with this one because the compiled signature changes. Offering the period on that service is a separate step; here I only make it possible.

The filter goes between building the query and running it. At that point query is still an unexecuted IQueryable of RomaneiosDTO.Item, so each Where becomes part of the SQL and the database does the discarding. Filtering the list after ToList would give the same rows but still load the entire harvest, which is the cost I want to avoid. I also prefer separate if blocks over one condition that tests each parameter for null inside the query, because a listing without a period then carries no extra predicates.

The upper end needs care. A caller will probably pass a plain date, meaning midnight, while an exit date may carry a time of day. Take tickets that left on 10 March at 08:00, 15 March at 17:40 and 20 March at 09:00, all of the same year, harvest and crop. Today Lista returns all three. With a period from 10 to 15 March, a simple "less than or equal to dataFinal" would lose the second ticket, since 17:40 is after midnight. I therefore take the date part, add one day and compare with strictly less than 16 March, which returns the first two. The lower end is also cut to its date, so passing 10 March at 12:00 still includes the 08:00 ticket.

If the start falls after the end, the two conditions normally contradict each other and Itens is an empty list, just as when nothing matches now; I see no reason to throw. An open end is expressed with null and not with DateTime.MaxValue, for which adding a day would overflow. Tests should pin down the three-ticket example, each end given alone, a start and end on the same day returning that whole day, a ticket at exactly midnight of the day after the end being left out, and the three-argument call still returning everything in date order.

@@ -25,8 +25,12 @@
         /// <summary>
         /// The tickets of the year and harvest whose item belongs to the crop, with the names of
         /// their places, partners and planting, by date. Returned denormalized.
+        /// dataInicial and dataFinal limit the list to the tickets whose exit date falls in the
+        /// period, both days included. An end left null is open, and the time of day of either
+        /// end is ignored.
         /// </summary>
-        public RomaneiosDTO Lista(int idAnoAgricola, string safra, int idCultura)
+        public RomaneiosDTO Lista(int idAnoAgricola, string safra, int idCultura,
+                                  DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // Only the item join is an inner join, so a ticket with no item row is dropped, while
             // every other join keeps the ticket. Plot and variety are reached through the
@@ -84,6 +88,22 @@
                             NomeDaCultura = Db.GetTable<Cultura>().Where(c => c.Id == idCultura).Select(c => c.Nome).FirstOrDefault(),
                             NomeDaVariedade = variedade == null ? null : variedade.Nome
                         };
+
+            // The period is added before the query runs, so the database leaves out the tickets
+            // outside it. Without a period the query stays as built above.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                query = query.Where(i => i.DataDaSaida >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Comparing with the start of the next day keeps the tickets that left at any
+                // time of the last day.
+                var diaSeguinteAoFim = dataFinal.Value.Date.AddDays(1);
+                query = query.Where(i => i.DataDaSaida < diaSeguinteAoFim);
+            }
 
             // The query runs once here, and when nothing matches, Itens is an empty list rather
             // than null.
